Writing a string whose UTF-8 form is longer than 32767 bytes still reports success today. The length prefix wraps negative and the payload is written anyway, so the saved file cannot be read back past that point. Such strings should be refused, with nothing written.

WriteUtf8String stores the string as an Int16 byte count followed by the UTF-8 bytes. The count comes from casting arrBytes.Length to short. Anything above short.MaxValue wraps, and the existing comment already notes that 40000 becomes -25536. The writer then writes all 40000 payload bytes and returns true. It also returns true when WriteInt16 itself fails, because the payload write sits inside that check but the return does not. The method therefore reports success for data that is wrong.

On the read side, ReadUtf8String rejects a count of zero or less. It gives up after consuming only the two prefix bytes, so every later read in the record lands inside the payload and decodes garbage. Callers combine results with &=, for example when writing a user's DisplayName into the battle log header, so an honest false from the writer is enough to make the whole save report failure. The fix belongs in the writer. The reader is already correct for the format, and the format itself must not change because saved logs depend on it.

The plan is to check the byte length against a named limit of short.MaxValue before writing anything. An overlong string logs an error through SCLogger and returns false, leaving the stream untouched. I also want a failed WriteInt16 to return false instead of true. Truncating the string to fit was the other option the code suggests. I am rejecting it because it would silently alter saved data, and cutting UTF-8 bytes mid-character could produce invalid text. The comment about wrapping becomes false once wrapping can no longer happen, so it needs rewording.

Edge cases are as follows. Exactly 32767 bytes is still written and still reads back. 32768 bytes is now refused. The empty string keeps returning false and writes nothing, as before. For a 40000-byte string the method currently writes 40002 bytes and returns true. Afterwards it writes zero bytes and returns false. A test should cover both the 32767 and the 32768 case and check the stream position after each.

@@ -13,6 +13,10 @@
     public class CompressedFileIO
     {
         public const string TEMP_FILE_EXT = ".tmp";
+        /// <summary>
+        /// Largest UTF-8 payload the Int16 length prefix can describe.
+        /// </summary>
+        private const int MAX_UTF8_STRING_BYTES = short.MaxValue;
 
         private Stream mStream;
         private bool mIsOpen4Write;
@@ -292,12 +296,18 @@
                 // An empty string writes nothing and returns false, which matches the reader.
                 if (arrBytes.Length > 0)
                 {
-                    // Lengths above 32767 bytes wrap when cast to short; 40000 becomes -25536,
-                    // which the reader rejects.
-                    if (WriteInt16((short)arrBytes.Length))
+                    // The length prefix is an Int16, so longer payloads would wrap negative and
+                    // leave the reader out of step; they are refused before anything is written.
+                    if (arrBytes.Length > MAX_UTF8_STRING_BYTES)
                     {
-                        mStream.Write(arrBytes, 0, arrBytes.Length);
+                        SCLogger.LogError(string.Format("UTF-8 string too long to write: {0} bytes, max {1}", arrBytes.Length, MAX_UTF8_STRING_BYTES));
+                        return false;
                     }
+
+                    if (!WriteInt16((short)arrBytes.Length))
+                        return false;
+
+                    mStream.Write(arrBytes, 0, arrBytes.Length);
                     return true;
                 }
             }
